The battery-timer dialog enables OK as soon as the PIN has four characters. It does not check whether a remaining time has actually been chosen. In hours or days mode with an empty box, OK is still usable. The caller then reads the empty hours value as 0 and writes it, so the timer ends up switched off even though the user never ticked the timer-off box.

OK should be usable only when the PIN is complete and one of these holds: the active mode has a positive value within its limit, or the timer-off option is selected. The same rule should apply at load, after every change, and when OK runs.

Today the OK button is controlled in several places. SetOkButtonEnabled looks only at the password box: a length of exactly four enables OK and makes it the default button, and any other length disables both. Its own comment says the hours and days values play no part. SetInitControl does not call it at load. Instead it checks NowPin.Equals(string.Empty), which is a different rule: a non-empty PIN of any length enables OK until the next change. The timer-off handler and both text-change handlers also set OKButton.IsEnabled and IsDefault to true directly. Those assignments have no lasting effect, because SetOkButtonEnabled runs right after them and overwrites them.

The consequence shows up in the caller. After OkEvent it parses TimeTextBoxText into newHours, forces newHours to 0 only when TimerCancelChecked is set, and writes that value to the battery. In hours mode, ExecuteTimeTextChangedCommand sets TimeTextBoxText to string.Empty when the box is cleared. The PIN check still passes, so OK is enabled. The parse of the empty string leaves newHours at 0, and the timer is written as 0 exactly as if the timer-off option had been chosen. The summary text gives the same false impression: GetRemainTimeText returns the no-timer resource text for an empty hours box. The same path exists in days mode. Clearing the days box empties both DaysTextBoxText and TimeTextBoxText, and switching to days mode from an empty hours box empties both as well.

Here is a concrete case. The PIN is "1234", the dialog is in hours mode, and the user deletes the hours. Today SetOkButtonEnabled sees four characters and enables OK. Pressing it writes 0 hours while TimerCancelChecked is false. With the new rule, the hours mode is active and TimeTextBoxText does not parse to a positive value. OK stays disabled until the user either types a value from 1 to 17520 or ticks the timer-off box.

A second case is at load. Suppose NowPin is "12". Today the Equals check sees a non-empty string and enables OK. The first PIN keystroke would then disable it again. With one rule, load gives the same answer as any later moment: two characters is not a complete PIN, so OK starts disabled. The caller always passes string.Empty, and for that input the result is unchanged: a disabled OK at load.

I want a single place that decides. SetOkButtonEnabled becomes the combination of two questions: is the PIN complete, and is a remaining time specified. Each question gets its own small private method so ExecuteOkCommand can ask them too. The PIN test keeps exactly today's condition, a password length of four. The remaining-time test accepts the no-timer state outright. In hours mode it requires TimeTextBoxText to parse to a value above 0 and at most 17520. In days mode it requires DaysTextBoxText to parse to a value above 0 and at most 730. These are the same bounds the two text handlers already enforce when they accept input, so the check never rejects a value the box would accept.

For detecting the no-timer state I rely on the two mode flags, not the window's check box. Both the no-timer branch of SetInitControl and the checked branch of the timer-off handler clear TimeSpecifyIsChecked and DateSpecifyIsChecked. GetRemainTimeText already treats "neither flag set" as no timer. Reading TimerCancelChecked would be wrong after load, because the timer-off handler reads the window's check box instead. Reading the check box at load depends on the binding having been applied. The flags are set by this class in every path I care about. The mode is chosen the same way GetRemainTimeText chooses it: the hours flag wins, otherwise the days flag. This keeps the validation and the summary in agreement.

An alternative suggested by the code would be to keep the direct IsEnabled assignments and add checks beside each of them. That would leave five places with their own copy of the rule, and they have already drifted apart: load uses emptiness while the handlers use length four. So I remove the direct assignments from the timer-off handler and both text handlers, and I replace the load-time Equals block with a call to SetOkButtonEnabled. The password box is filled just above that point in SetInitControl, and the mode flags and box texts are settled by then, so the call sees the opening state. The mode-switch handlers, the PIN handler and the timer-off handler already end with SetOkButtonEnabled, so they pick up the new rule without further change.

ExecuteOkCommand also gets a guard. After refreshing the summary it asks both questions again, and if either fails it refreshes the button and returns. It does not copy the PIN, raise OkEvent or close the window. A disabled button normally cannot be pressed. But the command is public and can be executed without the button, and the stakes are a write to the device. I keep the refresh of UpdatedRemainTimeValue before the guard so the order of side effects on a successful OK stays as it is. The guard sits after the existing null check, so a null parameter still returns before anything happens.

Several comments become false and need mending. The class header says only the four-character PIN gates OK. The NowPin comment says SetInitControl calls Equals on it, which it no longer does; Replace stays. The old SetOkButtonEnabled comment states the opposite of the new behaviour. The comments in the timer-off and hours handlers explain flags that are no longer set there.

There are some edge cases to think through. After the timer-off box is unchecked, the handler restores _beforeRemainTimeValue into TimeTextBoxText and returns to hours mode. If the dialog opened with no hours, which the caller produces when hours is 0, OK now stays disabled until a value is typed or the box is ticked again. That is the intended effect. In days mode GetRemainTimeText overwrites TimeTextBoxText with the converted hours. The validation looks at DaysTextBoxText in that mode, so the converted figure does not matter to it.

One case keeps its current behaviour. If the hours text is all digits but overflows Int32, the handler changes neither the box nor TimeTextBoxText. The check then sees the last accepted value, as the summary already does.

This is a change callers will notice. A user who wants the timer off must now say so with the timer-off option; clearing the box no longer has that effect. Nothing public changes shape. NowPin, UpdatedRemainTimeValue, TimeTextBoxText, DaysTextBoxText, the events and the commands keep their names and types. On a successful OK the caller still receives NowPin from the password box and the hours text, as before.

A test should pin down the following. With a four-character PIN in hours mode, OK is disabled for an empty box and enabled for a value between 1 and 17520. The same holds in days mode for values between 1 and 730. The no-timer state with a four-character PIN enables OK whatever the boxes hold. At load, a non-empty PIN shorter than four leaves OK disabled. Executing OkCommand with a window parameter while the hours box is empty raises no OkEvent and does not close the window.

@@ -1,7 +1,8 @@
 /*
  * Drives the battery-timer dialog. In it the user sets a remaining time as a number of hours or a
- * number of days, or switches the timer off, and must enter a four-character PIN before OK is
- * usable. Loaded must run first, because it stores the window and the opening box values, and
+ * number of days, or switches the timer off. OK is usable only with a four-character PIN and
+ * either a positive remaining time within the active mode's limit or the timer switched off.
+ * Loaded must run first, because it stores the window and the opening box values, and
  * every handler that reaches the window's controls uses that stored reference. Hours and days stay
  * linked through GetRemainTimeText, which builds the summary text and also writes the converted
  * value into the other box. OK copies the PIN into NowPin, raises OkEvent and closes the window;
@@ -76,8 +77,8 @@
         /// </summary>
         public string NowPin
         {
-            // Must hold a string by the time Loaded runs, since SetInitControl calls Replace and
-            // Equals on it; OK overwrites it with the password box contents.
+            // Must hold a string by the time Loaded runs, since SetInitControl calls Replace on
+            // it to fill the password box; OK overwrites it with the password box contents.
             get { return _nowPin; }
             set { SetProperty(ref _nowPin, value); }
         }
@@ -459,19 +460,10 @@
                 EndDayAreaDateVisibility = "Hidden";
             }
 
-            //PINが未設定場合はOKボタンを非活性
-            if (NowPin.Equals(string.Empty) == true)
-            {
-                // At load only an empty PIN disables OK; from the next change on,
-                // SetOkButtonEnabled requires exactly four characters.
-                _windowXaml.OKButton.IsEnabled = false;
-                _windowXaml.OKButton.IsDefault = false;
-            }
-            else
-            {
-                _windowXaml.OKButton.IsEnabled = true;
-                _windowXaml.OKButton.IsDefault = true;
-            }
+            //OKボタンの活性可否
+            // Load applies the same rule as every later change: a four-character PIN in the
+            // password box filled above, and a usable remaining time or the no-timer state.
+            SetOkButtonEnabled();
 
             //最大値
             DatePickerDateStart = UtilClass.GetNowDateTime();
@@ -658,10 +650,8 @@
                 DaysTextBoxIsEnabled = false;
                 TimeTextBoxText = "";
 
-                // SetOkButtonEnabled runs after this branch and resets these flags from the PIN
-                // length, so a PIN that is not four characters still leaves OK disabled.
-                _windowXaml.OKButton.IsEnabled = true;
-                _windowXaml.OKButton.IsDefault = true;
+                // The no-timer state needs no remaining time, so SetOkButtonEnabled after this
+                // branch enables OK as soon as the PIN has four characters.
             }
             else
             {
@@ -700,6 +690,15 @@
 
             //残り時間取得
             UpdatedRemainTimeValue = GetRemainTimeText();
+
+            //入力が揃っていない場合は確定しない
+            // OK executed while the PIN or the remaining time is incomplete, for example when the
+            // command is run without the button, raises no OkEvent and leaves the window open.
+            if (IsPinComplete() == false || IsRemainTimeSpecified() == false)
+            {
+                SetOkButtonEnabled();
+                return;
+            }
 
             // NowPin takes the password box contents before OkEvent, so subscribers see the PIN as
             // it was typed.
@@ -742,11 +741,8 @@
                             }
                             else
                             {
-                                // SetOkButtonEnabled resets these flags at the end of the handler,
-                                // so the PIN length decides the final state.
-                                _windowXaml.OKButton.IsEnabled = true;
-                                _windowXaml.OKButton.IsDefault = true;
-
+                                // OK is left to SetOkButtonEnabled at the end of the handler,
+                                // which sees this accepted value.
                                 TimeTextBoxText = val.ToString();
                                 _windowXaml.TimeTextBox.Text = TimeTextBoxText;
                             }
@@ -800,9 +796,6 @@
                             }
                             else
                             {
-                                _windowXaml.OKButton.IsEnabled = true;
-                                _windowXaml.OKButton.IsDefault = true;
-
                                 DaysTextBoxText = val.ToString();
                                 _windowXaml.DaysTextBox.Text = DaysTextBoxText;
                             }
@@ -919,21 +912,64 @@
         /// <summary>
         /// OKボタンの活性制御
         /// </summary>
+        /// <remarks>
+        /// PINが4桁で、かつ残り時間の指定が確定している(またはタイマ解除)場合のみ活性
+        /// </remarks>
         private void SetOkButtonEnabled()
         {
+            // OK and its Enter-key default role need both a complete PIN and a usable remaining
+            // time: a positive value within the active mode's limit, or the no-timer state.
+            bool canConfirm = IsPinComplete() && IsRemainTimeSpecified();
+
+            _windowXaml.OKButton.IsEnabled = canConfirm;
+            _windowXaml.OKButton.IsDefault = canConfirm;
+        }
+
+        /// <summary>
+        /// PIN入力済み判定
+        /// </summary>
+        /// <returns>現在のパスワードが4桁の場合true</returns>
+        private bool IsPinComplete()
+        {
             //現在のパスワードが4桁か
-            if (_windowXaml.NowPasswordBoxPin.Password.Length != 4)
-            {
-                // OK and its Enter-key default role depend only on the current PIN being exactly
-                // four characters; the hours and days values play no part.
-                _windowXaml.OKButton.IsEnabled = false;
-                _windowXaml.OKButton.IsDefault = false;
-            }
-            else
-            {
-                _windowXaml.OKButton.IsEnabled = true;
-                _windowXaml.OKButton.IsDefault = true;
-            }
+            return _windowXaml.NowPasswordBoxPin.Password.Length == 4;
+        }
+
+        /// <summary>
+        /// タイマ解除状態判定
+        /// </summary>
+        /// <returns>時間指定・日付指定のどちらもチェックされていない場合true</returns>
+        private bool IsNoTimerSelected()
+        {
+            // Both the no-timer branch at load and the cancel-timer handler clear the two mode
+            // checks, and GetRemainTimeText returns the no-timer text in exactly this state.
+            return TimeSpecifyIsChecked == false && DateSpecifyIsChecked == false;
+        }
+
+        /// <summary>
+        /// 残り時間指定済み判定
+        /// </summary>
+        /// <returns>タイマ解除、または有効な残り時間(日数)が入力されている場合true</returns>
+        private bool IsRemainTimeSpecified()
+        {
+            //タイマ解除の場合は残り時間不要
+            if (IsNoTimerSelected())
+            {
+                return true;
+            }
+
+            int value = 0;
+
+            //時間指定の場合
+            if (TimeSpecifyIsChecked == true)
+            {
+                // Same bounds the hours text handler accepts: more than 0 and at most 17520.
+                return int.TryParse(TimeTextBoxText , out value) && value > 0 && value <= 17520;
+            }
+
+            //なん日指定の場合
+            // Same bounds the days text handler accepts: more than 0 and at most 730.
+            return int.TryParse(DaysTextBoxText , out value) && value > 0 && value <= 730;
         }
 
         /// <summary>
